The test store helper leaves a fresh folder under the temp directory after every run, and that folder holds the signer's certificate and, probably, its private key. It is never deleted. Setting the store up is also fragile. Paths are pasted unquoted into the ln and certmgr command lines, so a temp or build folder with a space in its name breaks setup. When a tool fails, all the run shows is "expected 0, got 1", with the tool's error text thrown away. Each run should clean up after itself, cope with such paths, and say what went wrong when setup fails.

Today the static constructor builds a folder named "esign-tests-" plus a GUID under Path.GetTempPath(), then points XDG_CONFIG_HOME at it. It creates .mono/certs, links MY to My with ln, and has certmgr add signer.pfx with its key. The folder's path lives only in a local variable, and nothing ever removes it. Every run therefore leaves a new folder behind with a certificate store in it. Mono probably keeps the user's key pairs under the same config home, so the signer's private key likely stays behind too. On a shared build machine these pile up without end.

The arguments passed to Run are plain concatenations: "-s My " + a path, and "-add -c -p test My " + a path. ProcessStartInfo splits its argument string on spaces unless a part is quoted. Take TMPDIR set to "/tmp/ci run/". Under the present lines ln gets three arguments: "My", "/tmp/ci", and "run/esign-tests-<guid>/.mono/certs/MY". ln reads the last one as a target directory, which does not exist, and exits non-zero. The same happens to certmgr when the test binaries sit in a folder with a space in it, because the pfx path splits in two. With each path wrapped in double quotes, ln gets exactly "My" and the full link path, and certmgr gets the store name and the full pfx path as single arguments.

When a tool does fail, Run asserts Assert.Equal(0, process.ExitCode). It reads standard output only to drain it, and it never redirects standard error at all. The failure surfaces from inside a static constructor, so every test that touches TestStore sees a TypeInitializationException wrapping "Expected: 0, Actual: 1". Nothing says which program failed or why. I want the assertion to carry the program, its arguments, the exit code and everything it printed, so a broken setup can be diagnosed from the test output alone. The check stays exactly as strict: it still passes only on exit code 0, now through Assert.True with a message.

Reading both streams needs care. If I read standard output to the end and then standard error, a tool that fills the error pipe first would block forever. So I start standard error with ReadToEndAsync before reading standard output synchronously, and take its Result after WaitForExit. That calls for a using of System.Threading.Tasks, since the file writes out its types rather than using var. Event-based reading with BeginErrorReadLine would also work, but it adds a handler and a buffer for a helper that runs twice per test run.

For cleanup, TestStore is a static class that xUnit never disposes, and the tests reach it through static members from many classes. A collection fixture would mean touching every test class. That is heavier than the problem warrants and would change how callers reach Signer and NoKey. Instead the folder's path moves into a static field. The constructor hooks AppDomain.ProcessExit and DomainUnload to a cleaning method that deletes the folder recursively. The runner may host the tests in their own domain, where ProcessExit can come late or not at all, and DomainUnload covers that case. The hooks go in before anything is created, so a setup that fails halfway still leaves nothing behind.

The cleaning method must never throw from an exit handler. It checks that the folder still exists, because both events may fire in the same run. It swallows IOException and UnauthorizedAccessException, for example when a file in the store is still open or something else removed it first. The MY link inside certs points at a sibling folder, and Mono's recursive delete should remove the link itself rather than follow it. If it followed it, the worst case is an IOException that is ignored, and nothing outside the run's folder can be reached, since the link is relative and points only at My.

The rest stays as it is. XDG_CONFIG_HOME still points at the same kind of folder, and the store still gets the signer through certmgr. Signer and NoKey still come from signer.pfx and nokey.cer in the base directory. NewControl, With, Empty and Change are untouched, so the tests that sign with TestStore.Signer.Thumbprint, and the ones that swap NoKey in or empty the store, see exactly what they see today. The password still appears in the certmgr command line. It is the fixed test password, so echoing it in a failure message exposes nothing. The class comment gets a sentence saying the folder goes away at the end of the run and that a failing tool reports why.

The behaviour to confirm is that the suite still passes as before on a normal path. A run with TMPDIR pointing at a folder whose name has a space should now set up the store and pass instead of failing in the type initializer. After the run, no "esign-tests-" folder should remain under the temp directory. If certmgr exits non-zero, the failure message should name certmgr, give its arguments and exit code, and include what it wrote to standard error.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,22 +12,27 @@
     /// <summary>
     /// Mono's certificate store, in a folder of the test run's own: the signer's PFX goes in with its key
     /// through certmgr, as the README says. Windows' store names are not case-sensitive, Mono's are, so
-    /// "MY" (the name X509Store gives by default) is a link to "My".
+    /// "MY" (the name X509Store gives by default) is a link to "My". The folder goes away when the run ends,
+    /// and a tool that fails while the store is made says why.
     /// </summary>
     public static class TestStore
     {
         public const string Password = "test";
         public static readonly X509Certificate2 Signer;
         public static readonly X509Certificate2 NoKey;
+        private static readonly string Config;
 
         static TestStore()
         {
-            string config = Path.Combine(Path.GetTempPath(), "esign-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            Directory.CreateDirectory(Path.Combine(config, ".mono", "certs"));
-            Run("ln", "-s My " + Path.Combine(config, ".mono", "certs", "MY"));
+            Config = Path.Combine(Path.GetTempPath(), "esign-tests-" + Guid.NewGuid().ToString("N"));
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Clean();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
+            string certs = Path.Combine(Config, ".mono", "certs");
+            Directory.CreateDirectory(certs);
+            Run("ln", "-s My " + Quote(Path.Combine(certs, "MY")));
             string pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signer.pfx");
-            Run("certmgr", "-add -c -p " + Password + " My " + pfx);
+            Run("certmgr", "-add -c -p " + Password + " My " + Quote(pfx));
             Signer = new X509Certificate2(pfx, Password);
             NoKey = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nokey.cer"));
         }
@@ -75,11 +81,37 @@
 
         private static void Run(string program, string arguments)
         {
-            using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
             {
-                process.StandardOutput.ReadToEnd();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with " + process.ExitCode + ":" + Environment.NewLine + output + error.Result);
+            }
+        }
+
+        /// <summary>Puts a path in double quotes, so a temp or build folder with spaces stays one argument.</summary>
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
+        /// <summary>Deletes the run's folder, store and key with it; a folder already gone or still held is left be.</summary>
+        private static void Clean()
+        {
+            try
+            {
+                if (Directory.Exists(Config))
+                {
+                    Directory.Delete(Config, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
